Every wandering enemy moves with the same hard-coded tuning. A new random heading comes every 1 to 2 seconds, turning toward a spotted player always fades over 0.2 seconds, and the heading counts as centred within 5 degrees. Designers cannot make one enemy restless and another sluggish, or give one a slower, readable turn toward the player, without editing code. These four values should be adjustable per enemy in the inspector and from code that builds enemies at runtime. Nonsensical values must be kept in a safe range, and the defaults must keep today's behaviour.

Today the enemy's motion rests on three literals in the script. `ChangeDirection` and the reset branch in `Update` both draw the next countdown with `Random.Range(1f, 2f)`. The turning branch in `Update` divides `timer` by `0.2f` to get its Lerp factor. The centring check compares `Vector2.Angle(currentDirection, targetDirection)` against `5f`. Every enemy therefore wanders and turns the same way. The comments at the top of the class and on `isCenteredTick` repeat these numbers as fixed facts.

The need is straightforward. These numbers are the enemy's personality, and they belong on the component as serialized fields with tooltips. A designer can then tune one prefab at a time. The rest of the class is already driven from the inspector: the detector, the tool, the mesh and the customisation list are all `[SerializeField]`. Tuning fields fit that style.

I add four serialized floats: `minWanderInterval` (default 1), `maxWanderInterval` (default 2), `turnDuration` (default 0.2) and `centerAngle` (default 5). They sit under a `Header("Wandering")` after the existing serialized references. The defaults are exactly the old literals. When Unity loads a prefab or scene that has no data for a new field, the field keeps its initializer. Existing enemies therefore behave exactly as before. An enemy created with `AddComponent<EnemyController>()` at runtime also starts with those initializers, so it gets the same motion it gets today.

The two interval draws share one private helper that returns `Random.Range(minWanderInterval, maxWanderInterval)`. The reset branch in `Update` and `ChangeDirection` both call it. I keep the existing double assignment in `Update`, which sets `timer = dt` and then calls `ChangeDirection`, which assigns them again. Removing it would change how many random numbers a reset consumes, and that is not part of this task. Only the literal is replaced.

In the turning branch, the factor becomes `timer / turnDuration` and the threshold becomes `centerAngle`. The Lerp comment now explains the behaviour in terms of `turnDuration`. It still gives the worked example for the default, because that example is what makes the clamping obvious.

Here are two examples with values. Under the current lines, a countdown of 1.5 gives a factor of 1.5 / 0.2 = 7.5. Lerp clamps this to 1, so the heading snaps to the normalised target in one frame. With the defaults, the new lines give the same 7.5 and the same snap. If a designer sets `turnDuration` to 2 and the countdown is 1.5, the factor is 0.75. In that frame the heading moves three quarters of the way toward the target, and the move looks like a turn rather than a jump. Likewise, with `minWanderInterval` 3 and `maxWanderInterval` 5, each new heading lasts between 3 and 5 seconds instead of between 1 and 2.

Bad values need care. A `turnDuration` of 0 makes `timer / 0` infinite, or NaN when `timer` is exactly 0. Unity's clamp does not turn NaN into a valid factor, so the heading could become NaN and poison the movement command. A negative or zero interval would make `dt` go negative at once, so the enemy would pick a fresh heading every frame. A minimum above the maximum turns the range upside down. A `centerAngle` above 180 can never be exceeded by `Vector2.Angle`, so the enemy would never turn at all. A negative one means the check is always true, even when the heading matches exactly.

I put all the correction in one private clamping method. It raises the minimum interval and the turn duration to a small positive floor, held in a const of 0.01 seconds. It lifts the maximum interval to at least the minimum. It clamps the angle to the range 0 to 180. Zero is allowed for the angle, since "turn until the countdown's factor dies out" is a legitimate choice.

`OnValidate` calls this method, so the inspector corrects values as they are typed. `OnValidate` only runs in the editor, though, and enemies are also built at runtime by adding the component. A private serialized field cannot be set from that code. For that reason I add a public method that takes all four values, assigns them and runs the same clamp. One entry point with one validation path seemed better than four setters that would each need to clamp against the others. The min/max relation in particular only makes sense when both values are known together.

I considered whether that method should restart the current countdown. I decided it should not touch `dt` or `timer`. The enemy finishes the heading it is on, and the next draw uses the new range. The doc comment says so, so a caller knows a new range does not take effect mid-stride. The turn duration and centre angle are read each frame, so they apply immediately. That seems natural, because they only scale a factor and a threshold.

I also considered making `turnDuration` a multiplier on `Time.deltaTime` rather than a divisor of `timer`. That would change the shape of the turn even with the defaults. It would also break the guarantee that existing prefabs behave the same. Keeping the existing formula and only lifting the constant preserves behaviour exactly.

Several comments have to follow the change. The class header now describes the interval and the turn time as tunable, with 1 to 2 seconds as the default. The `isCenteredTick` doc now refers to `centerAngle` with its default of 5 instead of a fixed 5 degrees. The Lerp comment, as described above, now speaks of `turnDuration`. The `dt` and `timer` docs stay true as written, since they say nothing about the bounds.

A test should pin down several things. With a fresh component, every drawn interval lies in [1, 2] and the Lerp factor for a countdown of 1.5 clamps to 1. Passing min 3, max 1, turn 0 and angle 200 to the public method should leave 3, 3, 0.01 and 180. After setting a turn duration of 2, one `Update` with a countdown of 1.5 should move the heading 75% of the way toward a 90-degree target. With an angle of 180, a spotted target should never cause any turning. In none of these cases should the heading sent to `OnMovement` ever be NaN.

@@ -1,6 +1,7 @@
 /*
- * Moves a wandering enemy. It picks a random heading every 1 to 2 seconds and turns toward the
- * player detector's direction whenever a target is spotted. Each frame it sends the heading to the
+ * Moves a wandering enemy. It picks a random heading after a tunable interval (1 to 2 seconds by
+ * default) and turns toward the player detector's direction, over a tunable time, whenever a
+ * target is spotted. Each frame it sends the heading to the
  * character's OnMovement command. At start it picks one of the first two customization entries at
  * random, instantiates its mesh and rebinds it onto the existing skeleton. It also hands its tool
  * to the tool controller with the character as detection target. Update and the detector
@@ -30,8 +31,8 @@
         /// </summary>
         private float timer;
         /// <summary>
-        /// Set once the heading is within 5 degrees of the target direction, which stops further
-        /// turning until a new sighting clears it.
+        /// Set once the heading is within centerAngle degrees (5 by default) of the target
+        /// direction, which stops further turning until a new sighting clears it.
         /// </summary>
         private bool isCenteredTick;
 
@@ -40,6 +41,21 @@
         [SerializeField] private Tool tool;
         [SerializeField] private SkinnedMeshRenderer mesh;
         [SerializeField] private List<EnemyCustomization> customs;
+
+        /// <summary>
+        /// Smallest value any interval or turn duration may take, so no division by zero happens.
+        /// </summary>
+        private const float MinTime = 0.01f;
+
+        [Header("Wandering")]
+        [Tooltip("Shortest time in seconds before a new random heading is picked.")]
+        [SerializeField] private float minWanderInterval = 1f;
+        [Tooltip("Longest time in seconds before a new random heading is picked.")]
+        [SerializeField] private float maxWanderInterval = 2f;
+        [Tooltip("Time in seconds over which the turn toward a spotted target fades out.")]
+        [SerializeField] private float turnDuration = 0.2f;
+        [Tooltip("Angle in degrees under which the heading counts as centred on the target.")]
+        [SerializeField] private float centerAngle = 5f;
 
         private void Start()
         {
@@ -74,7 +90,46 @@
             var rnd = Random.Range(0f, 360f);
             // A unit vector at 45 degrees is passed with a random angle from 0 to 360 to Rotate.
             currentDirection = new Vector2(1f, 1f).normalized.Rotate(rnd);
-            timer = dt = Random.Range(1f, 2f);
+            timer = dt = NextWanderInterval();
+        }
+
+        /// <summary>
+        /// Draws the time until the next random heading from the configured interval range.
+        /// </summary>
+        private float NextWanderInterval()
+        {
+            return Random.Range(minWanderInterval, maxWanderInterval);
+        }
+
+        /// <summary>
+        /// Sets the wander tuning from code, for enemies built at runtime. Values are clamped the
+        /// same way as in the inspector. The running countdown is kept, so a new interval range
+        /// takes effect at the next heading change; turn time and angle apply at once.
+        /// </summary>
+        public void SetWandering(float minInterval, float maxInterval, float turnTime, float centeredAngle)
+        {
+            minWanderInterval = minInterval;
+            maxWanderInterval = maxInterval;
+            turnDuration = turnTime;
+            centerAngle = centeredAngle;
+            ClampWandering();
+        }
+
+        private void OnValidate()
+        {
+            ClampWandering();
+        }
+
+        /// <summary>
+        /// Keeps the intervals and turn time positive, the maximum interval not below the minimum
+        /// and the centring angle between 0 and 180 degrees.
+        /// </summary>
+        private void ClampWandering()
+        {
+            minWanderInterval = Mathf.Max(MinTime, minWanderInterval);
+            maxWanderInterval = Mathf.Max(minWanderInterval, maxWanderInterval);
+            turnDuration = Mathf.Max(MinTime, turnDuration);
+            centerAngle = Mathf.Clamp(centerAngle, 0f, 180f);
         }
         
         /// <summary>
@@ -120,18 +175,19 @@
             dt -= Time.deltaTime;
             if (dt < 0)
             {
-                timer = dt = Random.Range(1f, 2f);
+                timer = dt = NextWanderInterval();
                 ChangeDirection();
             }
             else
             {
-                // Lerp clamps its factor to 0..1. A timer of 1.5 gives 7.5, clamped to 1, so the
-                // heading jumps to the normalized target in one frame. The factor only drops below
-                // 1 once timer is under 0.2.
-                if (Vector2.Angle(currentDirection, targetDirection) > 5f && !isCenteredTick)
+                // Lerp clamps its factor to 0..1. With the default turnDuration of 0.2 a timer of
+                // 1.5 gives 7.5, clamped to 1, so the heading jumps to the normalized target in one
+                // frame. The factor only drops below 1 once timer is under turnDuration, so a
+                // longer turnDuration makes the turn gradual.
+                if (Vector2.Angle(currentDirection, targetDirection) > centerAngle && !isCenteredTick)
                 {
                     currentDirection = Vector2.Lerp(currentDirection, targetDirection.normalized,
-                        timer / 0.2f);
+                        timer / turnDuration);
                     timer -= Time.deltaTime;
                 }
                 else
